The dialog for adding a mail recipient always offers every employee, including people who already receive the notification, so the same person is easily added twice. Whoever opens it should optionally be able to supply the addresses already in use and have those employees left out.

Initialize takes only the list of employees, sorts it by FullName and appends all of it to Employees. The dialog therefore has no knowledge of who is already a recipient, and nothing in the list tells the user either. The calling model takes the chosen employee's Email as the recipient address, so picking someone who is already configured probably leads to a second entry for the same mailbox.

The caller could filter its list before handing it over, but the comparison rules for addresses belong with the step that builds the choice. I prefer an optional second argument on Initialize. The present call passes just the list, still compiles and still gets every employee in the same order. I compare by address and not by employee number, because a recipient can also be typed in by hand and then has no employee behind it, while the address exists in both cases.

Typed addresses may differ in case or carry stray spaces, so both sides are trimmed and compared without regard to case. Suppose the list holds one employee with Email "Sales@example.org" and one with "office@example.org", and "sales@example.org " is already configured. Today both are offered; with that address supplied, only the second remains. Blank entries among the supplied addresses have to be ignored, otherwise a single empty one would hide every employee without an Email. Such employees stay in the list as they do now.

A null employee list still ends in ArgumentNullException, only raised by Where and no longer by OrderBy, so the comment needs correcting along with the summary at the top. The case-insensitive comparer also needs the System namespace. A test should pin down the call without addresses, a match differing in case and spaces, a blank supplied address next to an employee without Email, and the order by FullName after filtering. Typing an address that is already in use stays possible; this only narrows the employee list. The calling model still has to pass its addresses before users notice a difference.

@@ -1,6 +1,7 @@
 /*
  * Dialog view model for adding a mail recipient, either by picking an existing employee or by
- * typing a first name, last name and mail address. Initialize adds the given employees sorted by
+ * typing a first name, last name and mail address. Initialize adds the given employees, without
+ * those whose mail address the caller reports as already in use, sorted by
  * FullName. Apply is enabled when an employee is selected or when all three text fields hold
  * non-blank text. It closes with true without copying anything, so the caller reads
  * SelectedEmployee or the text properties itself. Cancel closes with false.
@@ -10,6 +11,7 @@
 using DevExpress.Mvvm;
 using DocuBoard.WPF.Resources;
 using Zenvirix.MVVM.Util.Util.Extensions;
+using System;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Linq;
@@ -92,11 +94,20 @@
 
         /// <summary>
         /// Appends to Employees, so calling it twice lists each employee twice. A null list makes
-        /// OrderBy throw ArgumentNullException.
+        /// Where throw ArgumentNullException. Employees whose address is in existingMailAdresses are
+        /// left out, ignoring case and surrounding spaces. Blank entries there are ignored.
         /// </summary>
-        public void Initialize(List<EmployeePreviewDTO> employees)
+        public void Initialize(List<EmployeePreviewDTO> employees, IEnumerable<string> existingMailAdresses = null)
         {
-            Employees.AddRange(employees.OrderBy(x => x.FullName));
+            var existing = new HashSet<string>(
+                (existingMailAdresses ?? Enumerable.Empty<string>())
+                    .Where(x => !string.IsNullOrWhiteSpace(x))
+                    .Select(x => x.Trim()),
+                StringComparer.OrdinalIgnoreCase);
+
+            Employees.AddRange(employees
+                .Where(x => !existing.Contains(x.Email?.Trim() ?? string.Empty))
+                .OrderBy(x => x.FullName));
         }
 
         /// <summary>
